The multiplayer lobby writes the coin total to its label only once, when the panel is enabled. If coins change while the lobby stays open, for example through a reward or purchase popup shown over it, the label keeps showing the old amount until the player leaves and comes back. The coin label should stay current for as long as the panel is active.

Today the coin label is set in exactly one place: `OnEnable` assigns `(GameInfo.Instance().getTotalCoins() ).ToString()` to `m_CoinText.text`. `Update` already runs every frame while `isEnabled` is true, but it only mirrors `Multiplayer.Instance.m_Notify` onto the badge through `updateNotification()`. The coin total gets no such treatment. Anything that changes the total while the panel is open therefore leaves a stale number on screen. Popups are driven through `GUIStateManager.instance.PopUpState` rather than by switching the whole GUI state, so the lobby probably stays enabled underneath them, and `OnEnable` never fires again to correct the label.

The fix follows the pattern the class already uses for the badge. A small helper reads the current total, formats it the same way `OnEnable` does today, and `Update` calls it alongside `updateNotification()` under the same `isEnabled` check. `OnEnable` calls the same helper instead of its inline assignment, so the formatting lives in one place. Hooking every spot where coins change is not an option, because those spots belong to other systems. Neither is a coin-changed event, because nothing in this class suggests `GameInfo` raises one. Polling matches how the badge is already kept in sync and stays local to this panel.

Unlike `SetActive` on the badge, assigning `text` on a `tk2dTextMesh` probably marks the mesh for a rebuild, so writing it every frame is wasteful. The helper compares the freshly formatted string with `m_CoinText.text` and assigns only when they differ. Comparing strings rather than cached numbers also avoids assuming the return type of `getTotalCoins()`, and the first call after enabling always agrees with what the player sees. Callers wire `m_CoinText` to a text object created for the lobby, and that stays as it is. The helper is private, so nothing outside the class can rely on it.

Take a total of 120 when the lobby opens. Both before and after the change, the label reads "120". Now a reward raises the total to 170 while the lobby is open. Today the label still reads "120" until the panel is disabled and enabled again. With the new behaviour, the next frame's `Update` formats "170", sees it differ from "120", and rewrites the label once. Later frames find "170" equal and leave it alone. Spending coins down to 90 updates it the same way on the following frame.

The header comment says `OnEnable` displays the total coins and that `Update` only mirrors the notification flag. It has to be corrected to say that the coin label is also kept current every frame while enabled. A test should pin down three things: the label matches the total right after enabling; a change to the total while enabled appears within one frame; and while disabled the label is not touched, which follows from the existing `isEnabled` gate.

@@ -2,8 +2,9 @@
  * Multiplayer menu panel. Its button handlers start a quick match or open the invite screen or
  * inbox through Multiplayer, and log analytics events. Each first checks network reachability and
  * shows the no-internet popup when there is none. While enabled, Update mirrors
- * Multiplayer.m_Notify onto the notification badge every frame. OnEnable also shows a banner ad
- * when ads are on and displays the total coins.
+ * Multiplayer.m_Notify onto the notification badge every frame and keeps the coin label in step
+ * with the total coins, so coins gained or spent while the panel is open show up at once.
+ * OnEnable also shows a banner ad when ads are on and refreshes the coin label straight away.
  */
 using UnityEngine;
 
@@ -22,6 +23,20 @@
 		if(isEnabled)
 		{
 		    updateNotification();
+		    updateCoinText();
+		}
+	}
+	
+	/// <summary>
+	/// Shows the current total coins on m_CoinText. The label is only rewritten when the text
+	/// actually differs, so calling this every frame does not rebuild the mesh needlessly.
+	/// </summary>
+	void updateCoinText()
+	{
+		string coins = (GameInfo.Instance().getTotalCoins() ).ToString();
+		if(m_CoinText.text != coins)
+		{
+			m_CoinText.text = coins;
 		}
 	}
 	
@@ -105,7 +120,7 @@
 			AddsController.instance.showBottomBannerAd();
 		}
 		
-		m_CoinText.text = (GameInfo.Instance().getTotalCoins() ).ToString();
+		updateCoinText();
 		
 	}
 
